The logo widget sizes every logo by width alone: each size preset (Small, Medium, Large) fixes the image width, and the height follows the image's proportions. Square and wide logos look fine, but a tall, narrow logo grows far taller than the preset suggests. At Large, a logo four times taller than wide ends up almost a thousand units high. The presets should limit the logo's longest side instead, so a portrait logo stays within the same box as a landscape one. Wide and square logos should keep today's sizes. If the image reports no usable proportions, the widget should fall back to a square frame of the preset size instead of collapsing or breaking.

Today SetSize looks up a number in Sizes, writes it to _imageFitter.Width, and sets the frame's sizeDelta to AspectByWidth times that number plus twice the padding on each axis. The padding is 5, so each axis gains 10. The number behaves purely as a width. The height is whatever AspectByWidth's y component makes of it, and nothing bounds it. The Sizes comment says as much, calling the values "the shared widths". The file's header describes SetSize as resizing the frame around the image with fixed padding and then requesting a bounds check, and says nothing more.

This is fine for landscape and square logos and poor for portrait ones. Take Medium (180) and an AspectByWidth of (1, 0.5). The image is 180 × 90 and the frame is 190 × 100. Now take an AspectByWidth of (1, 2) at the same preset. The image is 180 × 360 and the frame is 190 × 370. At Large (240) with (1, 4), the frame reaches 250 × 970. A preset named "Medium" should not produce something twice as tall as "Large" does for a wide logo. DirtyKeepInBounds probably pushes the widget back on screen afterwards, but that does not shrink it.

I want each preset to mean "the longest side of the image". Landscape and square logos already meet that, because their width is their longest side. So I keep their scale exactly as now: the preset, multiplied into AspectByWidth. That leaves their frames identical to today's. Portrait logos get a smaller scale, the preset divided by AspectByWidth's y, so the image height equals the preset and the width shrinks in proportion. With (1, 2) at Medium the scale becomes 90, the image 90 × 180, and the frame 100 × 190. With (1, 4) at Large it becomes 60 × 240, and the frame 70 × 250. The portrait test compares y against x, not against 1. That keeps the wide-image branch untouched even if AspectByWidth is not normalised to x = 1. In that case I leave the current multiplier alone rather than also renormalising widths, which would change sizes users already see.

I also considered adding a fourth preset, or new preset values tuned for tall images. That changes nothing about the shape problem, though. It also touches the size preference that is stored in user preferences, which other code and saved data probably rely on. Keeping the three keys and their numbers exactly as they are means the stored LogoWidgetSize setting keeps working. Anything that reads Sizes still gets the same dictionary. Only its meaning for tall images changes.

The scale written to _imageFitter.Width stays consistent with the frame. Before, the fitter received the same number the frame was scaled by, and it still does: the computed scale goes to both. The fitter probably derives the image's own height from Width and the sprite's proportions, so it ends up matching the frame's inner area. The existing Stretch and SetOffset(Padding) calls then lay the image container and image out inside the frame as before, so I leave them as they are.

There is a second weak spot on the same path. The frame is built directly from AspectByWidth. If that ever holds a zero, a negative value, NaN or infinity, the result is wrong. That could happen with no sprite loaded, or with a sprite whose size is degenerate. A zero y makes the frame's height just the padding, 10. NaN propagates into sizeDelta and then into the layout. Because my new branch divides by y, a zero there would give infinity whenever x is negative. So I run AspectByWidth through a small check that each component is finite and positive. If a component fails, I use a square fallback aspect of one by one. A missing or broken logo then shows as an empty square at the preset size, for example 190 × 190 at Medium. `value > 0f` already rejects NaN, so the check only needs to exclude infinity on top of that.

The helpers stay private and non-virtual, and SetSize keeps its public signature. InitWidget, SetImage, RefreshSizeFromPrefs and the OnOpen subscription all keep calling SetSize exactly as today, so opening the widget or changing the image goes through the new sizing automatically. The widget is still opened by type from the menu bar and instantiated from the prefab field in the widgets container. Neither depends on how the frame size is computed. The indexer into Sizes stays in SetSize, so the documented throw for an unknown size remains true.

Several comments go stale and need to change. The header has to say that SetSize fits the image so its longest side matches the preset. The Sizes summary must stop calling the values widths. It should say what a portrait image does with them, and keep the remarks about the fresh dictionary and the throwing indexer. The worked example inside SetSize should show both a landscape and a portrait case with their numbers.

A test should pin the boundaries. A landscape image at each preset must give exactly today's sizeDelta. A square (1, 1) must also be unchanged, since y is not greater than x. A portrait image must give a height equal to the preset plus 10, with a proportionally narrower width. An AspectByWidth with a zero or NaN component must give a square frame of the preset plus 10 on each side.

@@ -1,8 +1,10 @@
 /*
  * Displays a user-chosen logo image in a widget whose frame follows the image's proportions.
  * InitWidget loads the stored sprite and the size preference, and it reads the size again every
- * time the widget opens. SetImage and RefreshSizeFromPrefs both go through SetSize, which resizes
- * the frame around the image with fixed padding and then requests a bounds check.
+ * time the widget opens. SetImage and RefreshSizeFromPrefs both go through SetSize, which scales the
+ * image so that its longest side matches the size preference (portrait images are narrowed rather
+ * than allowed to grow tall), resizes the frame around it with fixed padding and then requests a
+ * bounds check. Images without usable proportions are framed as a square of the preset size.
  */
 using System.Collections.Generic;
 using Dorvorio.Pres.MonoBehaviours.Navigation;
@@ -35,8 +37,16 @@
         float Padding => 5f;
 
         /// <summary>
-        /// A new dictionary is built on each access, so callers cannot change the shared widths. A
-        /// size missing from it makes the indexer in SetSize throw.
+        /// Proportions used when the image fitter reports an aspect that is zero, negative or not
+        /// finite, so the frame stays a square of the preset size instead of collapsing.
+        /// </summary>
+        Vector2 FallbackAspect => Vector2.one;
+
+        /// <summary>
+        /// Length of the image's longest side for each size preset. Landscape and square images use
+        /// it as their width, as before; portrait images use it as their height and get a narrower
+        /// width. A new dictionary is built on each access, so callers cannot change the shared
+        /// values. A size missing from it makes the indexer in SetSize throw.
         /// </summary>
         public static Dictionary<Core.Util.Size, float> Sizes => new()
         {
@@ -57,6 +67,29 @@
         {
         }
 
+        /// <summary>
+        /// Scale applied to the aspect so the image's longest side equals <paramref name="longestSide"/>.
+        /// Landscape and square images keep the preset as their scale; portrait images are scaled
+        /// down until their height equals it.
+        /// </summary>
+        static float GetImageScale(Vector2 aspect, float longestSide)
+        {
+            if (aspect.y > aspect.x)
+                return longestSide / aspect.y;
+            return longestSide;
+        }
+
+        Vector2 GetUsableAspect()
+        {
+            var aspect = _imageFitter.AspectByWidth;
+            return IsUsable(aspect.x) && IsUsable(aspect.y) ? aspect : FallbackAspect;
+        }
+
+        static bool IsUsable(float value)
+        {
+            return !float.IsInfinity(value) && value > 0f;
+        }
+
         public void SetImage(Sprite sprite)
         {
             _imageFitter.Sprite = sprite;
@@ -70,11 +103,13 @@
 
         public void SetSize(Core.Util.Size size)
         {
-            var width = Sizes[size];
-            _imageFitter.Width = width;
-            // For example, Medium gives a width of 180, so the frame is AspectByWidth scaled by
-            // 180, plus 10 on each axis from 5 of padding per side.
-            RectTr.sizeDelta = _imageFitter.AspectByWidth * width + Vector2.one * Padding * 2;
+            var aspect = GetUsableAspect();
+            var scale = GetImageScale(aspect, Sizes[size]);
+            _imageFitter.Width = scale;
+            // For example, Medium gives a longest side of 180. An aspect of (1, 0.5) is scaled by
+            // 180 to an image of 180 x 90, while an aspect of (1, 2) is scaled by 90 to 90 x 180.
+            // The frame adds 10 on each axis from 5 of padding per side.
+            RectTr.sizeDelta = aspect * scale + Vector2.one * Padding * 2;
             _imagecontainer.Stretch();
             _imagecontainer.SetOffset(Padding);
             _imageFitter.Image.RectTr().Stretch();
